When the partner step of the SLIDA settings sync cannot turn an OffManName entry into a partner item, that partner is missing from the stored configuration, and the code calling the sync cannot tell. Only the log shows it, so a user may learn much later that a partner was never taken over. After a sync, callers should be able to read from a public `FailedPartnerEntries` property which entries failed, as they appear in the section and in their order. Entries skipped deliberately must not appear, and results from an earlier run must not linger. What gets stored stays the same.

The public sync method returns void and runs the mailbox step, then the partner step. In the partner step, a loop asks CreateOrderProductConfigurationItem for an item per entry and adds it only when it is not null. A null simply falls through the if, so the stored configuration ends up shorter and nothing in the object's state records that. A caller sees a normal return whether every partner came across or none did.

The cause is that null carries two meanings. The method's own summary lists the cases: the entry does not split into exactly two parts at '=', no mailbox file is found for the station, the number is 36, or some step throws. Three of these are losses somebody should hear about; the 36 case is an intended skip. If I collected every null in the loop, a healthy setup with that entry would report a failure on each run, and people would soon ignore the list. So the loop has to learn which kind of null it received.

I give the private method an out parameter, skippedOnPurpose, set to false before the try and to true only in the SIROECTLNUMBER branch. The other way I consider is recording the failure inside the method at each failing return, but that means several places to keep in step, and a failing path added later could easily forget it. With the flag, every null counts as a failure unless the code explicitly says otherwise, which is the safer default. Throwing for a bad partner is out of the question, because the summary promises that the other partners are still processed.

For the outward side I choose a read-only property over a return value. Turning void into a list would compile for a plain call statement, but it would break anyone who passes the method as an Action. The class is registered in the container and handed to SpecialNameHandler through its constructor, so the handler can read the property from the same instance it runs the sync on. Nothing there has to change until someone wants to show the list.

Take two entries, "OffManName2=Lab" with a complete setup and "OffManName3=Lab=2". The second splits into three parts and yields null. Today the stored configuration holds the Lab item alone and the caller learns nothing more. With the new code the stored configuration is the same, and FailedPartnerEntries holds the single string "OffManName3=Lab=2". For an entry numbered 36 whose mailbox file is found, the method still returns null, the flag is true, and the list stays empty.

One corner deserves a deliberate decision. The mailbox lookup runs before the check for 36, so such an entry without a mailbox file is already logged as an error and not as a skip. It will count as failed too. Moving the check forward would avoid that, but it would also change what the log says today, and I prefer the list and the error log to agree. I extend the comment at that spot so the behaviour is stated there.

Stale results are the other trap. If the mailbox step throws, the partner step never runs, and a list from a previous run would still be sitting in the property. I therefore reset it at the start of the public method, before either step. The partner step fills a local list and assigns it once the loop is done, just ahead of the store, so a caller that kept an earlier list does not see it change. If the store then throws, the exception still reaches the caller and the list still truthfully names the entries that could not be converted.

A test should pin down that a broken entry is listed verbatim while its healthy neighbours are stored, that several failures keep section order, that a deliberately skipped entry is absent, and that a second sync on corrected data leaves the list empty. The remaining work is small: an import for the generic collections, and the header comment, which says a bad partner is only logged and skipped and would no longer be accurate.

@@ -5,9 +5,10 @@
  * turns each OffManName entry of the OfficeManagement section into an
  * OrderProductionConfigurationItem and stores them together as one OrderProductionConfiguration.
  * Flags count as set only when their text is exactly "1". Both steps log and rethrow any
- * exception, while a single bad partner is only logged and skipped.
+ * exception, while a single bad partner is logged, skipped and listed in FailedPartnerEntries.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -45,12 +46,25 @@
         }
 
         /// <summary>
+        /// The "OffManNameN=Section" entries that the last sync could not turn into a partner item,
+        /// unchanged and in the order of the section. Entries that are skipped on purpose are not
+        /// listed. The list is empty before the first sync, when no entry failed, and when the
+        /// partner step was not reached or returned early.
+        /// </summary>
+        public IReadOnlyList<string> FailedPartnerEntries { get; private set; } = new List<string>();
+
+        /// <summary>
         /// Runs the mailbox step before the partner step. A disabled or incomplete mailbox setup
         /// only returns early, so the partner step still runs. An exception in the mailbox step is
-        /// rethrown, and then the partner step does not run.
+        /// rethrown, and then the partner step does not run. Partners that could not be taken over
+        /// can be read from FailedPartnerEntries afterwards.
         /// </summary>
         public void SyncSLIDASettingsToSidexis4()
         {
+            // Reset first, so that an exception in the mailbox step leaves no entries of an earlier
+            // run behind.
+            FailedPartnerEntries = new List<string>();
+
             SyncInMailslotToSidexis4();
             SyncCommunicationPartnersToSidexis4();
         }
@@ -191,18 +205,27 @@
                         .ToList();
 
                     var orderProductionConfiguration = new OrderProductionConfiguration();
+                    var failedPartnerEntries = new List<string>();
 
                     // Example: the line "OffManName2=Lab" yields an item built from section [Lab],
                     // with the mailbox file taken from [ToStation2]. Entries keep their order in
-                    // the section, and a null item is skipped.
+                    // the section. A null item is left out, and its entry counts as failed unless
+                    // it was skipped on purpose.
                     foreach (var offManNameEntry in offManNames)
                     {
-                        var orderProductionConfigurationItem = CreateOrderProductConfigurationItem(offManNameEntry, documentSifileDbIni);
+                        bool skippedOnPurpose;
+                        var orderProductionConfigurationItem = CreateOrderProductConfigurationItem(offManNameEntry, documentSifileDbIni, out skippedOnPurpose);
                         if (orderProductionConfigurationItem != null)
                         {
                             orderProductionConfiguration.OrderProductionConfigurationItems.Add(orderProductionConfigurationItem);
                         }
+                        else if (!skippedOnPurpose)
+                        {
+                            failedPartnerEntries.Add(offManNameEntry);
+                        }
                     }
+
+                    FailedPartnerEntries = failedPartnerEntries;
 
                     // The configuration is stored even when every entry was skipped, which writes
                     // an empty item list.
@@ -223,10 +246,13 @@
         /// when the entry does not split into exactly two parts at '=', when no mailbox file is
         /// found for station N, when N is 36, or when any step throws, for example on a missing
         /// partner section or an unknown DICOMDIR name. Such an exception is logged, not rethrown,
-        /// so the other partners are still processed.
-        /// </summary>
-        private OrderProductionConfigurationItem CreateOrderProductConfigurationItem(string offManNameEntry, IniDocument documentSifileDbIni)
-        {
+        /// so the other partners are still processed. skippedOnPurpose is true only when null is
+        /// returned because N is 36; every other null means that the entry failed.
+        /// </summary>
+        private OrderProductionConfigurationItem CreateOrderProductConfigurationItem(string offManNameEntry, IniDocument documentSifileDbIni, out bool skippedOnPurpose)
+        {
+            skippedOnPurpose = false;
+
             try
             {
                 _logger.Debug("[CreateOrderProductConfigurationItem] Enter");
@@ -255,11 +281,12 @@
                 }
 
                 // The mailbox lookup runs before this check, so an entry numbered 36 that has no
-                // mailbox file is logged as an error rather than as skipped.
+                // mailbox file is logged as an error rather than as skipped, and counts as failed.
                 const int SIROECTLNUMBER = 36;
 
                 if (ExtractNumberFromOffManName(offManNameEntryTokens[0]) == SIROECTLNUMBER)
                 {
+                    skippedOnPurpose = true;
                     _logger.Info("[CreateOrderProductConfigurationItem] Skipping SiRoeCtl partner entry.");
                     return null;
                 }
